Nothing checks the actual date and time read from the dated fixture photos. The file's own comment states when each was taken, but the tests only check order and age strings. Pin the date taken for each dated fixture to those stated times.

The class builds PhotoDate objects from the fixture images and checks three things: age_string, the no-date case through date_taken equal to DateTime.MinValue, and the order produced by Array.Sort. A comment above the age theory says 2_early.jpg was taken 2020-05-10 12:00:00 and 1_late.jpg 2023-03-10 10:00:00. The ages in that theory are worked out from those dates, yet no test compares date_taken with them. The sort test only needs the early photo to come before the late one, and the age strings count days, weeks, months and years. So a reader that shifted the time of day, for example through a time-zone conversion, or dropped the time entirely, would still pass every test here.

I want a small theory that builds each dated fixture directly with new PhotoDate(Fixture(name)) and compares date_taken with a DateTime made from the stated values. It does not go through the Photo helper, because the date comes from the file and needs no birthday. Skipping the helper also keeps this test clear of the static BABY_BIRTHDAY the other tests swap. InlineData cannot carry a DateTime, so I pass year, month, day and hour as ints and build the value in the test. Minutes and seconds are zero in the comment, so they stay fixed at zero.

For 2_early.jpg the expected value is new DateTime(2020, 5, 10, 12, 0, 0), and for 1_late.jpg it is new DateTime(2023, 3, 10, 10, 0, 0). Today a date_taken of 2020-05-10 00:00:00 for the early photo still sorts correctly and still yields "1st_day" against a 2020-05-10 birthday. With the new theory that value fails. DateTime equality compares ticks and ignores Kind, so the test does not depend on how the reader labels the value. The undated fixture is already covered by the existing MinValue check and needs no new case.

I put the theory under the existing comment about when the fixtures were taken, so that comment covers both theories. The header comment lists what the class checks, so it has to name the date taken as well. Nothing else changes. Fixture stays as it is, which matters because ProgramTests finds the fixtures folder through it.

@@ -1,7 +1,7 @@
 /*
- * Builds PhotoDate objects from fixture files in the test output folder and checks the age string,
- * the no-date case and the sort order. Tests that change the static BABY_BIRTHDAY or
- * MONTHSONLY_THRESH set the value back in a finally block.
+ * Builds PhotoDate objects from fixture files in the test output folder and checks the date taken,
+ * the age string, the no-date case and the sort order. Tests that change the static BABY_BIRTHDAY
+ * or MONTHSONLY_THRESH set the value back in a finally block.
  */
 using System;
 using System.IO;
@@ -38,6 +38,16 @@
         }
 
         // 2_early.jpg was taken 2020-05-10 12:00:00, 1_late.jpg 2023-03-10 10:00:00.
+        [Theory]
+        [InlineData("2_early.jpg", 2020, 5, 10, 12)]
+        [InlineData("1_late.jpg", 2023, 3, 10, 10)]
+        public void DateTakenMatchesFixture(string name, int year, int month, int day, int hour)
+        {
+            // The date comes from the file alone, so no birthday needs to be set here. The time of
+            // day is checked too, since the age strings would not notice it being shifted.
+            Assert.Equal(new DateTime(year, month, day, hour, 0, 0), new PhotoDate(Fixture(name)).date_taken);
+        }
+
         [Theory]
         [InlineData("2_early.jpg", "2020-05-10", "1st_day")]
         [InlineData("2_early.jpg", "2020-05-05", "5_days")]
